Contact lookup by phone does not recognise an Argentine mobile when one side is written with the local 15 and the other is not. An account saved as 0351155551234 is not matched by the digits of +54 9 351 555-1234, nor the other way round, so a person already on file can end up with a second contact account and a split history. Both spellings should lead to the same account. Any phone that finds an account today must keep finding that same one, and numbers from other countries must be searched as they are now.

The lookup works on digit strings. ObtenerVariantesBusquedaTelefono turns the incoming phone into a list, and the search takes the first account whose Movil or Telefo contains one of the entries. That works while the stored number and the incoming one differ only at the front, in the country code or a leading zero. It stops working when the difference sits in the middle of the number, and the Argentine mobile prefix 15 sits exactly there, between the area code and the subscriber number.

Take an incoming +54 9 351 555-1234. Its digits are 5493515551234, thirteen of them, so the present lines cut the first three and core becomes 3515551234. The list therefore starts with 5493515551234 and 3515551234. Suppose the account was typed in by hand with Movil 0351155551234, the way people write it locally. Neither string is contained in that value, because 15 separates 351 from 5551234. The substring search passes over the right account.

The opposite direction fails as well. An incoming 0351 15 555-1234 gives 0351155551234. It does not start with 54, so core is the whole string, and dropping the leading zero adds 351155551234. Both entries still carry the 15, and an account stored as 5493515551234 contains neither. The summary of BuscarOCrearCuentaContactoAsync says that an account is created when none exists, so the likely result of a miss is a duplicate contact, not merely an empty search.

The cure belongs in the lookup, not in the stored data. Rewriting Movil and Telefo to one canonical form would touch records people have typed and that other screens probably show as they are. Generating the missing spellings at search time leaves the data alone and helps with every account already saved. It also fits the present design, which already answers differences of notation with a list of variants.

My first thought is to append the new spellings to the existing list. I decide against it because of the order of the search. The variant list is probably also used by a second strategy after the substring loop, and an account found there today could lose to one that matches a 15 spelling earlier. So I run the whole present search first with the present list, and only when it returns zero do I run it again with the 15 spellings. Whatever finds an account today finds the same one tomorrow.

To do that, the loop moves into BuscarCuentaContactoConVariantesAsync, which takes the list as a parameter, and BuscarCuentaContactoPorTelefonoAsync becomes the place that decides the two passes. Its signature stays as it is, since the chat part of the service calls it with the context, the phone and the contact type. That caller gets the wider match without any change on its side.

The new spellings need the national number: the digits without country code and without the leading zero. The present lines compute exactly that inline as core and sinCeroInicial. Copying those conditions would leave two sets of prefix rules to drift apart, so I move them into QuitarCodigoPais and QuitarCeroInicial and have both variant methods use them. The bounds stay put: the country code goes only from a string longer than 10 digits, and the zero only from one longer than 9.

With the national number in hand there are two cases. With 10 digits it has no 15, so I insert one after the area code. With 12 digits it may have one, so I check for 15 right after the area code and take it out. Any other length gives an empty list, and the second pass does not run. That covers a bare 15 555-1234, which has no area code and could belong to many places.

The length of the area code cannot be read directly from the digits. In the national plan 11 is the only two-digit code, and the others start with 2 or 3 and have three or four digits. So I use length 2 for numbers starting with 11, try both 3 and 4 for those starting with 2 or 3, and nothing for the rest. Trying two lengths does not invent a different subscriber: taking the inserted 15 out again always gives back the same 10 digits.

Under the new lines, +54 9 351 555-1234 first produces the same list as now. If that finds nothing, the second list is 351155551234, 0351155551234, 351515551234 and 0351515551234. The first of these is contained in 0351155551234, so the account is found. For 0351 15 555-1234 the national number is 351155551234, the 15 stands at position 3, and removing it gives 3515551234, which is contained in 5493515551234.

I also add the zero-prefixed forms, and the 549 form when the 15 is taken out. For a plain substring match they are redundant, since the shorter string is already tried. They are there for the second strategy, which probably compares digits of numbers stored with spaces or dashes and may want the full number; how strictly it compares still has to be checked. They cost little and cannot match a different subscriber.

Foreign numbers need care. Today a phone written with a plus sign and digits that do not begin with 54 is searched only as its plain digits, and that has to hold in the second pass too. I put that condition in EsTelefonoDeOtroPais, use it in the present method unchanged, and return an empty list from the new one. A number typed without the plus sign can still have 10 digits and start with 2 or 3, but its 15 spelling would then hardly match anything stored.

There is a price. A phone that matches nothing now takes up to four more substring queries, plus whatever the second strategy does, and since creation looks again under the lock, a truly new contact pays it twice. I accept that for an operation tied to a person writing in for the first time. Accounts that are already duplicated are not merged: each spelling keeps finding its own exact match in the first pass, which is the safe reading of keeping present results.

Tests should pin both directions with the Córdoba example, one 11 number such as 011 15 5555-1234 against 5491155551234, and one number with a four-digit area code. They should also show that when one account holds the number as written and another holds the 15 form, the first is returned. A foreign number with a plus sign must not reach an account through a 15 spelling, and a bare 15 555-1234 must gain no new match.

@@ -4,8 +4,9 @@
  * alias through the factory, and disposes it on return. Every ticket-creation path ends in
  * CrearTicketInternoAsync. The WhatsApp path first checks the phone, links the contact and the
  * chat to a person, creates the ticket under that person, and then sends the opening message.
- * Contact lookup tries several digit variants of a phone, and creation runs under a per-alias lock
- * with a second lookup before inserting.
+ * Contact lookup tries several digit variants of a phone and, if none matches, the same number with
+ * the local mobile prefix 15 put in or taken out. Creation runs under a per-alias lock with a second
+ * lookup before inserting.
  */
 using Comunes;
 using Microsoft.AspNetCore.Http;
@@ -43,6 +44,15 @@
         private const string CanalMail = "Mail";
         private const string CanalMiCuentaIbis = "MiCuenta";
         private const string CanalWhatsApp = "WhatsApp";
+
+        /// <summary>
+        /// Partes de un celular argentino: se escribe 0351 15 555-1234 dentro del país y
+        /// +54 9 351 555-1234 desde afuera; el número nacional son los 10 dígitos 3515551234.
+        /// </summary>
+        private const string PrefijoCelularLocal = "15";
+        private const string PrefijoCelularInternacional = "549";
+        private const string CodigoPaisLocal = "54";
+        private const int DigitosNumeroNacional = 10;
 
         public CRMTicketsService(
             ISabioDbContextFactory dbContextFactory,
@@ -279,7 +289,8 @@
         }
 
         /// <summary>
-        /// Busca una cuenta de tipo Contacto por número de teléfono.
+        /// Busca una cuenta de tipo Contacto por número de teléfono. Un celular guardado con el 15
+        /// y el mismo número sin el 15 se toman como la misma cuenta.
         /// Si existe y su nombre es genérico, lo actualiza; si no existe, la crea.
         /// </summary>
         public async Task<int> BuscarOCrearCuentaContactoAsync(string alias, string telefono, string nombreContacto)
@@ -340,10 +351,27 @@
             // Zero means "not found" here and for the callers, so a blank phone or a zero type
             // ends the search at once.
             if (string.IsNullOrWhiteSpace(telefono) || tipoContacto == 0) return 0;
-            var variantes = ObtenerVariantesBusquedaTelefono(telefono);
-
+
+            // The number as it was written always goes first, so an account that matches it is
+            // preferred over one that only matches through the 15.
+            var cuentaId = await BuscarCuentaContactoConVariantesAsync(
+                db, tipoContacto, ObtenerVariantesBusquedaTelefono(telefono));
+            if (cuentaId != 0) return cuentaId;
+
+            var variantesConQuince = ObtenerVariantesCelularConQuince(telefono);
+            if (variantesConQuince.Count == 0) return 0;
+
+            return await BuscarCuentaContactoConVariantesAsync(db, tipoContacto, variantesConQuince);
+        }
+
+        /// <summary>
+        /// Una pasada de búsqueda con una lista de variantes ya armada. Devuelve 0 si no hay cuenta.
+        /// </summary>
+        private static async Task<int> BuscarCuentaContactoConVariantesAsync(
+            SabioDbContext.SabioDbContext db, short tipoContacto, List<string> variantes)
+        {
             // Variants are tried in list order and the first account whose Movil or Telefo
-            // contains one wins, so the full digit string is tried before the shorter cores.
+            // contains one wins, so the caller's order decides which spelling is preferred.
             foreach (var variante in variantes)
             {
                 if (string.IsNullOrEmpty(variante)) continue;
@@ -373,26 +401,16 @@
 
             // A number written with '+' and a country code other than 54 is searched only as its
             // plain digits.
-            if (telefono.TrimStart().StartsWith('+') && !digitos.StartsWith("54", StringComparison.Ordinal))
+            if (EsTelefonoDeOtroPais(telefono, digitos))
                 return new List<string> { digitos };
 
             var variantes = new List<string> { digitos };
 
-            var core = digitos;
-            // The length guard keeps short numbers whole. For example, "+54 9 351 555-1234" gives
-            // digits "5493515551234" (13 long), so core is "3515551234", while "5491234" (7 long)
-            // is not stripped.
-            if (digitos.StartsWith("549") && digitos.Length > 10)
-                core = digitos[3..];
-            else if (digitos.StartsWith("54") && digitos.Length > 10)
-                core = digitos[2..];
-
+            var core = QuitarCodigoPais(digitos);
             if (core != digitos && !variantes.Contains(core))
                 variantes.Add(core);
 
-            // A leading 0 is dropped only when the core is longer than 9 digits, so a short core
-            // keeps its zero.
-            var sinCeroInicial = core.StartsWith("0") && core.Length > 9 ? core[1..] : core;
+            var sinCeroInicial = QuitarCeroInicial(core);
             if (sinCeroInicial != core && !variantes.Contains(sinCeroInicial))
                 variantes.Add(sinCeroInicial);
 
@@ -411,5 +429,60 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Variantes que salen de poner el 15 en un celular escrito sin él, o de sacarlo si lo trae.
+        /// Devuelve una lista vacía cuando el número no es argentino o no está completo.
+        /// </summary>
+        private static List<string> ObtenerVariantesCelularConQuince(string telefono)
+        {
+            var digitos = new string(telefono.Where(char.IsDigit).ToArray());
+            if (EsTelefonoDeOtroPais(telefono, digitos))
+                return new List<string>();
+
+            var nacional = QuitarCeroInicial(QuitarCodigoPais(digitos));
+
+            // 11 is the only two-digit area code; the rest start with 2 or 3 and have three or
+            // four digits, so both lengths are tried for them.
+            var largosArea = nacional.StartsWith("11", StringComparison.Ordinal) ? new[] { 2 }
+                : nacional.StartsWith('2') || nacional.StartsWith('3') ? new[] { 3, 4 }
+                : Array.Empty<int>();
+
+            // "3515551234" gives "351155551234" and "351515551234", each also with a leading 0.
+            if (nacional.Length == DigitosNumeroNacional)
+                return largosArea
+                    .Select(largo => nacional.Insert(largo, PrefijoCelularLocal))
+                    .SelectMany(v => new[] { v, "0" + v })
+                    .ToList();
+
+            if (nacional.Length != DigitosNumeroNacional + PrefijoCelularLocal.Length)
+                return new List<string>();
+
+            // "351155551234" has the 15 right after the area code and gives back "3515551234".
+            return largosArea
+                .Where(largo => nacional.Substring(largo, PrefijoCelularLocal.Length) == PrefijoCelularLocal)
+                .Select(largo => nacional.Remove(largo, PrefijoCelularLocal.Length))
+                .SelectMany(v => new[] { v, "0" + v, PrefijoCelularInternacional + v })
+                .ToList();
+        }
+
+        private static bool EsTelefonoDeOtroPais(string telefono, string digitos) =>
+            telefono.TrimStart().StartsWith('+') && !digitos.StartsWith(CodigoPaisLocal, StringComparison.Ordinal);
+
+        private static string QuitarCodigoPais(string digitos)
+        {
+            // The length guard keeps short numbers whole: "5493515551234" (13 long) gives
+            // "3515551234", while "5491234" (7 long) is not stripped.
+            if (digitos.Length <= DigitosNumeroNacional) return digitos;
+            if (digitos.StartsWith(PrefijoCelularInternacional, StringComparison.Ordinal))
+                return digitos[PrefijoCelularInternacional.Length..];
+            return digitos.StartsWith(CodigoPaisLocal, StringComparison.Ordinal)
+                ? digitos[CodigoPaisLocal.Length..]
+                : digitos;
+        }
+
+        // A leading 0 is dropped only from numbers longer than 9 digits, so a short one keeps it.
+        private static string QuitarCeroInicial(string numero) =>
+            numero.StartsWith('0') && numero.Length > 9 ? numero[1..] : numero;
+
     }
 }
